A composite report item always grows in both directions to cover its children. A designer whose item has a fixed width or height has no simple way to say so: it has to replace the whole growth handling, including the part that resizes the ancestors.

Let a derived designer declare that its width, its height or both must not grow. Child changes should then leave that extent alone and ask no ancestor for more of it. Items dropped into such a designer should be pulled back inside the fixed extent where they fit. Designers that declare nothing must behave as today.

The growth rule lives in two methods, SetBounds and NotifyChildBoundsUpdate. Each adds the given location to the given size to get the extents the children need, then compares them with ComponentHeight and ComponentWidth. If either is too small, the component grows and the change is passed to the parent designer. Nothing in that calculation asks whether this kind of item is allowed to get wider or taller, so the only possible answer to a child past the edge is to grow.

A derived designer can escape that only by overriding the methods themselves. The fixed page designer does override both. That is reasonable for a page, but heavy for a designer that just wants a constant width: it has to repeat the comparison, the resize and the walk to the parent, twice, and keep both copies in step. The need is really a yes or no per direction, and the base class is where that answer belongs.

I add two protected virtual properties, CanGrowWidth and CanGrowHeight, both returning true. I prefer two to a single switch because the directions are independent: a column of fixed width that still lengthens with its content is the obvious case. I also prefer virtual properties to settable ones, since this describes the kind of designer rather than a value the report author edits, and a protected member adds nothing to the public surface.

Inside the two growth methods the smallest sound change is to the needed extents. When a direction may not grow, the needed extent is simply the current one. The strict comparison that follows then cannot be true for that direction, so the existing condition keeps working without another branch. Moving both methods onto one shared helper is tempting, but it would rewrite code that is otherwise fine, and the only thing missing is the question of whether growth is permitted.

Take the example already in the SetBounds comment: a component of 2in by 1in receives location (0.5,0) and size 2x1. Today the needed width is 2.5in and the component becomes 2.5in wide. With the width fixed, the needed width is the current 2in, 2 is not less than 2, the height of 1in is already enough, and neither the component nor its parent is touched. With the default answer the sum is still 2.5in, exactly as now.

A mixed case matters as well. Give the same component a size of 2x3 at (0.5,0) with only the width fixed. The needed height is 3in, so the condition holds through the height and the component grows to 3in tall, while the width stays 2in. The parent then receives this item's own Left and Top with the new size, so it hears about the extra height and not about the half inch of overflow. An ancestor with a fixed direction stops growth in that direction the same way, which is why I extend the comment beside the upward call.

Refusing to grow is only half of the behaviour. FixLocationAndSize pulls an item back only when it passes MaximalSize, which is sensible while the component can stretch up to that size. Once an extent is fixed, an item may sit past the real edge and still be well within the maximum, and nothing will stretch to reach it. So a fixed direction needs the component's own extent as its limit there.

Suppose the component is 4in wide, the maximal width is 8in, and the default container starts at the component's left edge. An item with Left 3in and Width 2in ends at 5in; today that is under 8in, so it stays and hangs an inch outside a fixed component. Under the new limit of 4in it moves to Left 2in. For a designer that may grow, the limit remains MaximalSize and the item keeps Left 3in.

Item positions are relative to the container, not to the component, so the component width alone would be too generous when the container is inset. I subtract the default glyph's offset, which GetGlyphOffset already supplies in display units, after converting it to the unit of the component's extent. Only the leading offset is accounted for. A designer that reserves space after its default container can still override FixLocationAndSize, which stays protected and virtual.

An item larger than the fixed room needs care. The present arithmetic gives a negative Left to anything wider than the maximum, and with a tighter limit that would happen far more often. I therefore raise the limit to the item's own width in a fixed direction. An item 5in wide at Left 3in in the 4in component gets a limit of 5in and lands at zero, overhanging on the far side only. The negative result for growing designers is left alone, because changing it would alter what they get today.

The new limit calculation returns MaximalSize at once when both directions may grow, before it asks for any glyph offset. That keeps the ordinary path free of a new dependency on the behavior service. Lines with a negative width are still judged by Left plus Width, as now, so their right-hand end can remain past a fixed edge; that is a separate question about how lines are measured, and I leave it.

Tests should pin the default first: the 2in by 1in example still grows to 2.5in. Then a derived designer with a fixed width should keep it through both SetBounds and NotifyChildBoundsUpdate, while a taller child still raises the height and reaches the parent. For placement, the 4in component should send the 2in item to Left 2in and the 5in item to zero, and an inset container should reduce the room by its offset.

@@ -2,7 +2,8 @@
  * Acts as the designer for a report item whose child items live in one or more container glyphs.
  * Children are added, deleted, transferred and replaced through those glyphs, mostly through the
  * default one picked by DefaultGlyphIndex. After a change, ValidateBounds joins the minimal bounds
- * of every container, shifted by each glyph's offset. SetBounds then grows the component and
+ * of every container, shifted by each glyph's offset. SetBounds then grows the component, in the
+ * directions allowed by CanGrowWidth and CanGrowHeight, and
  * passes the growth up to the parent composite designer. Child designer controls are kept at their
  * model Left/Top plus their container glyph's offset, so model and display stay in step. The body
  * glyph paints a background only outside the container glyph rectangles.
@@ -151,6 +152,30 @@
             // glyph.
             get { return _controlGlyph ?? (_controlGlyph = new ReportItemBodyGlyph(BehaviorService, this)); }
         }
+
+        /// <summary>
+        /// Determines whether the component may become wider to cover its child items.
+        /// </summary>
+        /// <remarks>
+        /// When false, child items reaching past the right edge leave the width as it is, and
+        /// ancestors are not asked for more width because of them.
+        /// </remarks>
+        protected virtual bool CanGrowWidth
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Determines whether the component may become taller to cover its child items.
+        /// </summary>
+        /// <remarks>
+        /// When false, child items reaching past the bottom edge leave the height as it is, and
+        /// ancestors are not asked for more height because of them.
+        /// </remarks>
+        protected virtual bool CanGrowHeight
+        {
+            get { return true; }
+        }
         #endregion
 
         #region Operations
@@ -404,9 +429,10 @@
             // Bounds only ever grow here. Example: a component of 2in x 1in given location (0.5,0)
             // and size 2x1 has a maximal width of 2.5, so its width becomes 2.5in while its height
             // stays 1in. When neither extent exceeds the current size, nothing changes and nothing
-            // is passed upward.
-            Length maximalHeight = location.Top + size.Height;
-            Length maximalWidth = location.Left + size.Width;
+            // is passed upward. A direction that may not grow takes the current extent as its
+            // maximum, so it never exceeds the current size.
+            Length maximalHeight = CanGrowHeight ? location.Top + size.Height : ComponentHeight;
+            Length maximalWidth = CanGrowWidth ? location.Left + size.Width : ComponentWidth;
 
             if (ComponentHeight < maximalHeight || ComponentWidth < maximalWidth)
             {
@@ -426,8 +452,8 @@
                     if (parentDesigner != null)
                     {
                         // The parent receives this item's own Left/Top and its new size, so growth
-                        // moves up the chain until an ancestor is already large enough or has no
-                        // composite designer.
+                        // moves up the chain until an ancestor is already large enough, may not
+                        // grow in that direction, or has no composite designer.
                         parentDesigner.SetBounds(new DesignPoint(ReportItem.Left, ReportItem.Top), size);
                     }
                 }
@@ -440,8 +466,8 @@
         /// </summary>
         public virtual void NotifyChildBoundsUpdate(ReportItem childItem, DesignPoint location, DesignSize size)
         {
-            Length maximalHeight = location.Top + size.Height;
-            Length maximalWidth = location.Left + size.Width;
+            Length maximalHeight = CanGrowHeight ? location.Top + size.Height : ComponentHeight;
+            Length maximalWidth = CanGrowWidth ? location.Left + size.Width : ComponentWidth;
 
             if (ComponentHeight < maximalHeight || ComponentWidth < maximalWidth)
             {
@@ -583,8 +609,9 @@
         {
             // Only Left and Top move, and size is kept. Example: with a maximal width of 8in, an
             // item with Left 7in and Width 2in gets Left 6in. An item wider than the maximum ends
-            // up with a negative Left.
-            DesignSize maximalSize = MaximalSize;
+            // up with a negative Left. When the width is fixed, such an item is moved back no
+            // further than zero.
+            DesignSize maximalSize = GetPlacementLimit(newItem);
             if (newItem.Left + newItem.Width > maximalSize.Width)
             {
                 newItem.Left = maximalSize.Width - newItem.Width;
@@ -820,6 +847,39 @@
             Point bodyGlyphOffset = glyph.Bounds.Location;
             bodyGlyphOffset.Offset(-parentLocation.X, -parentLocation.Y);
             return bodyGlyphOffset;
+        }
+
+        /// <summary>
+        /// Returns the extents the item has to stay within when placed in the default container:
+        /// the maximal size, narrowed to the component's own extent in a direction that may not grow.
+        /// </summary>
+        private DesignSize GetPlacementLimit(ReportItem item)
+        {
+            DesignSize maximalSize = MaximalSize;
+            if (CanGrowWidth && CanGrowHeight)
+            {
+                return maximalSize;
+            }
+
+            Length width = maximalSize.Width;
+            Length height = maximalSize.Height;
+            // Item positions are relative to the container, so its offset inside this component
+            // is taken off the component size.
+            var containerOffset = GetGlyphOffset(DefaultGlyph);
+            if (!CanGrowWidth)
+            {
+                Length room = ComponentWidth - ConversionService.XToRoundedDesignLength(containerOffset.X, ComponentWidth.OriginalUnit);
+                if (room < width) width = room;
+                // Keeps an item wider than the room from getting a negative Left.
+                if (width < item.Width) width = item.Width;
+            }
+            if (!CanGrowHeight)
+            {
+                Length room = ComponentHeight - ConversionService.YToRoundedDesignLength(containerOffset.Y, ComponentHeight.OriginalUnit);
+                if (room < height) height = room;
+                if (height < item.Height) height = item.Height;
+            }
+            return new DesignSize(width, height);
         }
 
         /// <summary>
